In the two upgrade scenes, opening the store on its gem page puts "You don't have enough coins" in the header, in every supported language, although it is gems the player needs. After a gem-for-coin trade fails for lack of gems, the player also lands on the gem page under a plain Shop header that explains nothing. In both cases the header should say that the player lacks gems, translated for all nine languages, with English as the fallback. The coin page must keep its present wording. A wrong header here sends players to buy the wrong currency.

The gem page and the coin page of this store are opened by separate public methods, and each of them picks its own header text. In the upgrade scenes both methods carry a full language switch inline, and the one in gemsBuy_fun_call is word for word the coin one. It starts from "You don't have enough coins" and assigns a coin sentence in every case. The lines just above it hide the no_enough_gems panel, so at this point the player has plainly run short of gems, and the store then tells them the opposite.

The cause is duplication. The same coin sentence with the same nine translations stands four times: once per upgrade scene in the coin opener and once per upgrade scene in the gem opener. Each copy is about thirty lines long, which makes it easy to carry a block over and hard to notice that it names the wrong currency. Correcting only the two gem copies in place would fix the words, but it would leave four long switches that can drift apart again.

So I want each message to exist once. One method returns the sentence for missing coins in the saved language, and a second returns the one for missing gems. The four branches then hold a single assignment to val, and the existing line that writes val into Panel/text stays as it is. The difference between the two pages shrinks to the name of one call, which a reviewer can check at a glance.

I considered a single method with a flag for the currency. It would need either two sentences per language case or a sentence assembled from parts. Assembly does not work here: the Russian noun needs a genitive plural after the word for insufficient, and in Portuguese the adjective follows the noun. Two plain switches are longer, but they can be read and corrected by someone who only knows the language and not the code.

I also considered a dictionary keyed by language. The file already chooses its text with a switch on PlayerPrefs.GetString ("language_select"), and a second mechanism for two sentences would only make a later translator look in two kinds of places. I keep the switch, the same case strings and the same val and break layout. That includes the spelling "japenese", since the saved setting has to match it exactly.

For the gem sentences I follow the structure of the coin sentences and change only the noun and what grammar requires. French becomes "Vous n'avez pas assez de gemmes", German "Sie haben nicht genug Edelsteine", Spanish "No tienes suficientes gemas". Korean needs the same subject particle after its word for gems, so that line is a bare word swap. These translations deserve a look from native speakers, but each one names gems, which is the point.

Take a player in mode1_upgrade with language_select set to "german" for whom the gem page is opened. Under the present lines val begins as the English coin sentence, the german case replaces it with "Sie haben nicht genug Münzen", and that goes into the header. Under the new lines val is "Sie haben nicht genug Edelsteine". The same player on the coin page gets "Sie haben nicht genug Münzen" both before and after.

With no language saved, GetString returns an empty string and no case matches. Today the gem page then shows "You don't have enough coins", because val keeps its initial value. I keep that fallback by initialising val in English before the switch in both methods, so the gem page shows "You don't have enough gems" and the coin page is unchanged. An unlisted language behaves the same way.

There is a second route to the gem page that has the same gap. When a trade of gems for coins fails, confirmationPromptFalse waits half a second, hides the notGemsLbl warning and the confirmation popup, and calls gemsBuy_fun. That method always leaves Shop in the header. The only explanation the player gets is therefore a half-second warning, which is gone by the time the page that follows from it appears.

I put the missing-gems text in right after that call, in the coroutine itself, and do not change gemsBuy_fun. The method also serves the swipe gesture, where the player is only browsing and Shop is the right word. Giving it a parameter would let one caller choose the header, but it would also complicate the swipe path for the sake of a single caller. The order matters: written before the call, the message would be overwritten by Shop.

Both writes happen in the same step of the coroutine, with no yield between them, so the player should not see Shop flash before the message. An example: a player whose language is "spanish" holds 10 gems and tries a pack costing 20. Today the gem page opens half a second later under "tienda". With the change it opens under "No tienes suficientes gemas". This holds in any scene, because the failed trade itself proves the shortage and no scene name is needed to infer it.

For callers nothing changes in shape. The upgrade code for mode 1 and for the resort both call gemsBuy_fun_call without arguments, and that signature stays. In mode 1 the call now produces the corrected header. The resort's header depends on which scene is loaded there; if it is neither of the two upgrade scenes it keeps Shop, and I leave that alone because the coin opener treats other scenes the same way.

Some comments need to follow. The summary of gemsBuy_fun_call says nothing about the header, and since the header is what was wrong, it should state which text appears where. The summary of gemsBuy_fun claims that the header always reads Shop, which stops being the full story once a failed trade replaces it. The coroutine's summary should mention the header it now sets.

A check should cover both openers in both upgrade scenes across the nine languages plus an unset one, and compare Panel/text with the expected sentence. The coin page has to give exactly the strings it gives today, including the full stop in the Korean one. One more case should run a failed trade and confirm that the gem message is still there after the half second, and that a later swipe goes back to Shop. That last one protects the decision to leave gemsBuy_fun untouched.

@@ -97,37 +97,7 @@
 		ad_colony_btn.GetComponent<UI2DSprite> ().sprite2D = watch_earncoin;
 
 		if (Application.loadedLevelName == "mode1_upgrade") {
-			string val="You don't have enough coins";
-			switch (PlayerPrefs.GetString ("language_select")) {
-			case "english":
-				val="You don't have enough coins";
-				break;
-			case "france":
-				val="Vous n'avez pas assez de pièces";
-				break;
-			case "russian":
-				val="У вас недостаточно монет";
-				break;
-			case "korean":
-				val="동전이 충분하지 않습니다.";
-				break;
-			case "japenese":
-				val="あなたは十分な硬貨を持っていない";
-				break;
-			case "spanish":
-				val="No tienes suficientes monedas";
-				break;
-			case "portuguese":
-				val="Você não tem moedas suficientes";
-				break;
-			case "german":
-				val="Sie haben nicht genug Münzen";
-				break;
-			case "italian":
-				val="Non si dispone di abbastanza monete";
-				break;
-
-			  }
+			string val=not_enough_coins_text ();
 			// Set before the prompt is activated, so the first visible frame already shows the
 			// localized header.
 			In_appPrompt.transform.FindChild ("Panel/text").GetComponent<UILabel> ().text = val;
@@ -141,37 +111,7 @@
 		else 
 		if (Application.loadedLevelName == "mode2_upgrade") 
 		{
-			string val="You don't have enough coins";
-			switch (PlayerPrefs.GetString ("language_select")) {
-			case "english":
-				val="You don't have enough coins";
-				break;
-			case "france":
-				val="Vous n'avez pas assez de pièces";
-				break;
-			case "russian":
-				val="У вас недостаточно монет";
-				break;
-			case "korean":
-				val="동전이 충분하지 않습니다.";
-				break;
-			case "japenese":
-				val="あなたは十分な硬貨を持っていない";
-				break;
-			case "spanish":
-				val="No tienes suficientes monedas";
-				break;
-			case "portuguese":
-				val="Você não tem moedas suficientes";
-				break;
-			case "german":
-				val="Sie haben nicht genug Münzen";
-				break;
-			case "italian":
-				val="Non si dispone di abbastanza monete";
-				break;
-				
-			}
+			string val=not_enough_coins_text ();
 			In_appPrompt.transform.FindChild ("Panel/text").GetComponent<UILabel> ().text = val;
 			GameObject.Find ("UI Root").transform.FindChild ("upgrade_panel").gameObject.SetActive (false);
 			GameObject.Find ("UI Root").transform.FindChild ("buy_ac_panel").gameObject.SetActive (false);
@@ -324,7 +264,8 @@
 
 	/// <summary>
 	/// Public entry that opens the store on the gem page. In upgrade scenes it hides the Finish_now
-	/// and no_enough_gems panels and turns off the counter colliders before the store appears.
+	/// and no_enough_gems panels and turns off the counter colliders before the store appears. The
+	/// header there says the player lacks gems; in other scenes it just reads Shop.
 	/// </summary>
 	public void gemsBuy_fun_call(){
 		lang_set_inapp ();
@@ -335,37 +276,7 @@
 			GameObject.Find ("UI Root").transform.FindChild ("no_enough_gems").gameObject.SetActive (false);
 			GameObject.Find ("UI Root").GetComponent<upgrade_mode1_ui>().set_counter_collider_false ();
 			
-			string val="You don't have enough coins";
-			switch (PlayerPrefs.GetString ("language_select")) {
-			case "english":
-				val="You don't have enough coins";
-				break;
-			case "france":
-				val="Vous n'avez pas assez de pièces";
-				break;
-			case "russian":
-				val="У вас недостаточно монет";
-				break;
-			case "korean":
-				val="동전이 충분하지 않습니다.";
-				break;
-			case "japenese":
-				val="あなたは十分な硬貨を持っていない";
-				break;
-			case "spanish":
-				val="No tienes suficientes monedas";
-				break;
-			case "portuguese":
-				val="Você não tem moedas suficientes";
-				break;
-			case "german":
-				val="Sie haben nicht genug Münzen";
-				break;
-			case "italian":
-				val="Non si dispone di abbastanza monete";
-				break;
-				
-			}
+			string val=not_enough_gems_text ();
 			In_appPrompt.transform.FindChild ("Panel/text").GetComponent<UILabel> ().text = val;
 
 		} 
@@ -374,37 +285,7 @@
 			GameObject.Find ("UI Root").transform.FindChild ("Finish_now").gameObject.SetActive (false);
 			GameObject.Find ("UI Root").transform.FindChild ("no_enough_gems").gameObject.SetActive (false);
 			GameObject.Find ("UI Root").GetComponent<upgrade_mode2_ui>().set_counter_collider_false ();
-			string val="You don't have enough coins";
-			switch (PlayerPrefs.GetString ("language_select")) {
-			case "english":
-				val="You don't have enough coins";
-				break;
-			case "france":
-				val="Vous n'avez pas assez de pièces";
-				break;
-			case "russian":
-				val="У вас недостаточно монет";
-				break;
-			case "korean":
-				val="동전이 충분하지 않습니다.";
-				break;
-			case "japenese":
-				val="あなたは十分な硬貨を持っていない";
-				break;
-			case "spanish":
-				val="No tienes suficientes monedas";
-				break;
-			case "portuguese":
-				val="Você não tem moedas suficientes";
-				break;
-			case "german":
-				val="Sie haben nicht genug Münzen";
-				break;
-			case "italian":
-				val="Non si dispone di abbastanza monete";
-				break;
-				
-			}
+			string val=not_enough_gems_text ();
 			In_appPrompt.transform.FindChild ("Panel/text").GetComponent<UILabel> ().text = val;
 		
 		}
@@ -465,7 +346,8 @@
 
 	/// <summary>
 	/// Swipe-driven version of the gem page, also started by confirmationPromptFalse when a
-	/// gem-for-coin trade fails. The header always reads Shop.
+	/// gem-for-coin trade fails. This method always writes Shop into the header;
+	/// confirmationPromptFalse replaces it afterwards with the missing-gems message.
 	/// </summary>
 	void gemsBuy_fun(){
 		lang_set_inapp ();
@@ -728,13 +610,17 @@
 
 	 /// <summary>
 	 /// Runs 0.5 s after a failed trade. It hides the warning and the confirmation popup, then
-	 /// opens the gem page so the player can buy more gems.
+	 /// opens the gem page so the player can buy more gems. The header of that page says why the
+	 /// player was sent there.
 	 /// </summary>
 	 IEnumerator confirmationPromptFalse(){
 		yield return new WaitForSeconds(0.5f);
 		In_appConfirmationPrompt.transform.FindChild("Panel/notGemsLbl").gameObject.SetActive(false);
 		In_appConfirmationPrompt.SetActive (false);
 		gemsBuy_fun ();
+		// gemsBuy_fun has just set the header to Shop, so the message must be written after that
+		// call or it would be overwritten.
+		In_appPrompt.transform.FindChild ("Panel/text").GetComponent<UILabel> ().text = not_enough_gems_text ();
 		
 	}
 
@@ -863,6 +749,86 @@
 
 
 	/// <summary>
+	/// Store header for a player who is short of coins, in the saved language. An unknown or
+	/// missing language keeps the English text.
+	/// </summary>
+	string not_enough_coins_text()
+	{
+		string val="You don't have enough coins";
+		switch (PlayerPrefs.GetString ("language_select")) {
+		case "english":
+			val="You don't have enough coins";
+			break;
+		case "france":
+			val="Vous n'avez pas assez de pièces";
+			break;
+		case "russian":
+			val="У вас недостаточно монет";
+			break;
+		case "korean":
+			val="동전이 충분하지 않습니다.";
+			break;
+		case "japenese":
+			val="あなたは十分な硬貨を持っていない";
+			break;
+		case "spanish":
+			val="No tienes suficientes monedas";
+			break;
+		case "portuguese":
+			val="Você não tem moedas suficientes";
+			break;
+		case "german":
+			val="Sie haben nicht genug Münzen";
+			break;
+		case "italian":
+			val="Non si dispone di abbastanza monete";
+			break;
+
+		}
+		return val;
+	}
+
+	/// <summary>
+	/// Gem counterpart of not_enough_coins_text, used when the gem page opens because the player
+	/// is short of gems. The English fallback works the same way.
+	/// </summary>
+	string not_enough_gems_text()
+	{
+		string val="You don't have enough gems";
+		switch (PlayerPrefs.GetString ("language_select")) {
+		case "english":
+			val="You don't have enough gems";
+			break;
+		case "france":
+			val="Vous n'avez pas assez de gemmes";
+			break;
+		case "russian":
+			val="У вас недостаточно драгоценных камней";
+			break;
+		case "korean":
+			val="보석이 충분하지 않습니다.";
+			break;
+		case "japenese":
+			val="あなたは十分な宝石を持っていない";
+			break;
+		case "spanish":
+			val="No tienes suficientes gemas";
+			break;
+		case "portuguese":
+			val="Você não tem jóias suficientes";
+			break;
+		case "german":
+			val="Sie haben nicht genug Edelsteine";
+			break;
+		case "italian":
+			val="Non si dispone di abbastanza gemme";
+			break;
+
+		}
+		return val;
+	}
+
+	/// <summary>
 	/// Writes the confirmation question, the confirmation header and both labels of the
 	/// already-owned popup for the saved language. With an unknown language nothing is written and
 	/// the existing text stays. Callers that set their own header run this first so their text
